A group score row keeps its two archers in parallel numbered fields, and nothing helps a caller who knows only an archer id. Every caller has to work out which side that archer is on and keep score, shoot-off and archer matched by hand, where one slip credits the wrong person. Let callers ask a row, by archer id, for the score, shoot-off, opponent and who is ahead, and record a result the same way. An archer outside the pairing must be refused. Also let them pull one archer's rows, in round order, from a loaded contest. Winner and stored data stay untouched.

The row holds two parallel sides: ArcherId1, Score1 and ShootOff1 belong together, and so do ArcherId2, Score2 and ShootOff2. The comment on the fields already warns that moving one member of a side without the others mismatches scores and archers. That warning is all the protection there is. The class states the rule and leaves every caller to follow it.

The trouble is that a caller rarely thinks in sides. It probably starts from an archer id, taken from a player list or a score sheet, and wants that archer's numbers. To get them it has to compare the id with both archer fields, remember which one matched, and then choose the right suffix for each value it touches. Writing a result needs the same choice twice, once for the score and once for the shoot-off value, and the compiler accepts any mixture of the two suffixes.

Take a row with ArcherId1 = 12, ArcherId2 = 7, Score1 = 24, Score2 = 26 and both shoot-off values 0. Code that wants archer 7 and reads Score1 gets 24, which belongs to archer 12, and nothing complains. With lookup by archer, GetArcherScore(7) returns 26, GetArcherScore(12) returns 24, and GetOpponentId(7) returns 12. The caller never mentions a side at all.

I want the choice of side made in exactly one place. A private IsFirstSide answers true when the id equals ArcherId1 and false when it equals ArcherId2, and otherwise throws an ArgumentException. The score, shoot-off, opponent, recording and comparison methods all go through it, so they cannot disagree about where an archer sits. Throwing matters most for recording: a silent fallback to the second side would put a stranger's score on a real archer. For id 99 on the row above, the message begins with "Archer 99 is not part of this pairing." A caller that is unsure can ask HasArcher first, which never throws.

SetArcherResult takes the score and the shoot-off value together, because those are the two values that must stay with the archer. On the example row, SetArcherResult(7, 27, 0) changes Score2 to 27, sets ShootOff2 to 0 and leaves archer 12's side alone. It only sets fields. The stored update rewrites every column from the current field values, so a caller still has to load the whole row before saving. The new method could easily look like a targeted update, so I want the comment next to the update command to say that it is no exception.

For the question of who is ahead I compare scores first and look at the shoot-off values only when the scores are equal. With 28 against 28 and shoot-off values 9 and 10, CompareToOpponent(7) returns 1 and CompareToOpponent(12) returns -1. With 24 against 26 the shoot-off values are never consulted. This treats the higher number as the better one in both fields, which fits the names but is still worth checking against how shoot-offs are entered.

I prefer a signed comparison to returning the id of the leading archer. A level pairing needs an answer too, and an id result would have to reserve some number to mean nobody. Zero from a comparison already says level. It also follows the convention of CompareTo, which the method uses on the integers, and negating that result for the second side is safe.

Winner I leave alone on purpose. It is a single boolean column, and neither its name nor its definition says which side it speaks for or whether it merely marks a decided match. Setting it from a comparison would be a guess that ends up in saved rows. The comments on the recording and comparison methods therefore state that Winner is neither changed nor consulted. If its meaning is settled later, deriving it can be a separate step.

The other half of the need comes from how rows are loaded. The stored select filters only on the contest, so code interested in one archer has to sift the whole contest, testing both archer fields on every row. SelectArcherRows does that for any sequence of loaded rows and returns a new list ordered by Round. OrderBy is a stable sort, so rows sharing a round keep the order in which they came. I return a list rather than a single row because nothing here promises that an archer appears only once per round.

A second stored select with an archer parameter would be the obvious alternative. That means a new command row and a further database revision for data the caller has probably already loaded, and it raises the question of how the base class would run a second select. Filtering in memory needs none of that. The only cost is the System.Linq import, which is part of the standard library.

I also considered swapping the numbered fields for a small side object. The numbered names are what the column definitions and the stored commands are built around, so that would disturb the persistence side for little gain. Plain methods leave the fields, column definitions and command text as they are. I choose methods over properties as well, so that nothing in the data layer or in any binding code could take a computed value for a stored one. ArcusPlayerGroup adds typeof(ArcusGroupScore) to its used business objects, and that keeps working as it does today.

Two edge cases deserve a thought. If both archer fields hold the same id, as they probably do straight after Clear, the first side wins every lookup, which is at least predictable. And with 0 in both shoot-off columns, their default, equal scores compare as level. That gives the default a meaning it did not have before, so the comment beside those columns should mention it.

Tests should place the same archer once on each side and expect mirrored answers from every lookup, with comparison results of opposite sign. They should check that recording for one archer leaves the other side and Winner unchanged, that an id outside the pairing throws without altering any field, and that a lower score with a higher shoot-off value still counts as behind. For the contest filter, a list with rounds out of order, an unrelated pairing and the archer on alternating sides covers what matters.

@@ -3,10 +3,13 @@
  * shoot-off value kept side by side. It also supplies the table definition and command text that
  * persist the row. The constructor binds the four data commands to ids whose SQL BuildDbUpdate1
  * writes into avilysdbcommands. GetDbUpdate returns that single step for revision 1. Rows are read
- * back a whole contest at a time, because the stored select filters only on @ContestId.
+ * back a whole contest at a time, because the stored select filters only on @ContestId. The
+ * archer methods address a side by archer id, so a caller need not know which numbered fields
+ * hold an archer, and SelectArcherRows picks one archer's rows out of a loaded contest.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvorio.Oblenex;
 using Jalvorio.Oblenex.Common.Interfaces;
 using Jalvorio.Oblenex.Common.Types;
@@ -26,7 +29,8 @@
         /// <summary>
         /// The numbered fields form two parallel sides: ArcherId1, Score1 and ShootOff1 belong
         /// together, as do ArcherId2, Score2 and ShootOff2. Swapping one member of a side without
-        /// the others mismatches scores and archers.
+        /// the others mismatches scores and archers. Code that starts from an archer id should use
+        /// the archer methods below, which pick the matching side.
         /// </summary>
         [DatabaseField(AvilysDbType.Int)]
         public int ArcherId1;
@@ -73,6 +77,7 @@
             // The stored update rewrites every column, including CONTESTID and both archer ids,
             // from the current field values. A caller changing one score must therefore load the
             // whole row first. Otherwise the values left by Clear overwrite the stored ones.
+            // SetArcherResult is no exception: it only sets the two result fields of one side.
             updateSql.CommandType = DataCommandType.NonQueryByGuid;
             deleteSql.CommandType = DataCommandType.NonQueryByGuid;
         }
@@ -81,6 +86,88 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether the archer shoots on either side of this pairing.
+        /// </summary>
+        public bool HasArcher(int archerId)
+        {
+            return ArcherId1 == archerId || ArcherId2 == archerId;
+        }
+
+        /// <summary>
+        /// Returns the id of the archer on the other side.
+        /// </summary>
+        public int GetOpponentId(int archerId)
+        {
+            return IsFirstSide(archerId) ? ArcherId2 : ArcherId1;
+        }
+
+        /// <summary>
+        /// Returns the score on the archer's own side.
+        /// </summary>
+        public int GetArcherScore(int archerId)
+        {
+            return IsFirstSide(archerId) ? Score1 : Score2;
+        }
+
+        /// <summary>
+        /// Returns the shoot-off value on the archer's own side.
+        /// </summary>
+        public int GetArcherShootOff(int archerId)
+        {
+            return IsFirstSide(archerId) ? ShootOff1 : ShootOff2;
+        }
+
+        /// <summary>
+        /// Sets score and shoot-off value together on the archer's own side. The other side and
+        /// Winner are not changed, and nothing is written to the database.
+        /// </summary>
+        public void SetArcherResult(int archerId, int score, int shootOff)
+        {
+            if (IsFirstSide(archerId))
+            {
+                Score1 = score;
+                ShootOff1 = shootOff;
+            }
+            else
+            {
+                Score2 = score;
+                ShootOff2 = shootOff;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value above zero when the archer is ahead, below zero when behind and zero
+        /// when level. Shoot-off values count only on equal scores. Winner is not consulted.
+        /// </summary>
+        public int CompareToOpponent(int archerId)
+        {
+            int result = Score1.CompareTo(Score2);
+            if (result == 0)
+                result = ShootOff1.CompareTo(ShootOff2);
+            return IsFirstSide(archerId) ? result : -result;
+        }
+
+        /// <summary>
+        /// Picks the rows in which the archer shoots on either side, ordered by round. Rows of
+        /// the same round keep the order in which they were passed.
+        /// </summary>
+        public static List<ArcusGroupScore> SelectArcherRows(IEnumerable<ArcusGroupScore> contestRows, int archerId)
+        {
+            return contestRows.Where(row => row.HasArcher(archerId)).OrderBy(row => row.Round).ToList();
+        }
+
+        // The one place that maps an archer id to a side. An unknown id is refused, so a result
+        // can not end up with the wrong archer.
+        private bool IsFirstSide(int archerId)
+        {
+            if (ArcherId1 == archerId)
+                return true;
+            if (ArcherId2 == archerId)
+                return false;
+            throw new ArgumentException("Archer " + archerId + " is not part of this pairing.", "archerId");
+        }
 
         /// <summary>
         /// The getter builds a new, empty list on each read, so this class names no other business
@@ -118,7 +205,8 @@
             arcusGroupScoresDbTable.RequiredDbFieldList.Add(new RequiredDbField("DIVISION", AvilysDbType.Int, false, false));
             arcusGroupScoresDbTable.RequiredDbFieldList.Add(new RequiredDbField("CATEGORY", AvilysDbType.Int, false, false));
             arcusGroupScoresDbTable.RequiredDbFieldList.Add(new RequiredDbField("SEX", AvilysDbType.Int, false, false));
-            // Both shoot-off columns carry "0" as their default value.
+            // Both shoot-off columns carry "0" as their default value. With 0 on both sides,
+            // CompareToOpponent reports equal scores as level.
             arcusGroupScoresDbTable.RequiredDbFieldList.Add(new RequiredDbField("SHOOTOFF1", AvilysDbType.Int, false, false, "0"));
             arcusGroupScoresDbTable.RequiredDbFieldList.Add(new RequiredDbField("SHOOTOFF2", AvilysDbType.Int, false, false, "0"));
             arcusGroupScoresDbTable.RequiredDbFieldList.Add(new RequiredDbField("WINNER", AvilysDbType.Boolean, false, false, "\0"));
